GetFUBString hands back only the final string, so a caller cannot tell which source it came from: the firmware variable or the block on the first physical disk. The firmware path also hides its failures. If the variable cannot be read, the zeroed buffer turns into the same EMPTY placeholder as a record that really is blank. When a machine reports EMPTY or ERROR, nobody can tell why.

After each call, callers should be able to see which source was read and the Windows error code of that read. The returned string must stay exactly as it is today.

Today GetFUBString makes one decision and then reads one of two sources. It first enables the system-environment privilege and probes the firmware API. If the probe's last error is 1, or the privilege could not be enabled, it reads 512 bytes at offset 0x2000 of physicaldrive0. Any other probe result makes it read the firmware variable named by VARIABLE_NAME and VARIABLE_GUID. Both branches run the bytes through readToNull, turn CRLF into commas and apply the same tag and length checks. The caller gets back a string such as "[FUB],FUB=1234," or one of the two placeholders. The only record of which branch ran is the log line "isUEFI == true" or "isUEFI == false".

In the firmware branch the managed buffer is cleared and copied into unmanaged memory before GetFirmwareEnvironmentVariable is called. The return value of that call is stored in uResult and never looked at. When the call fails, the firmware writes nothing, so all 512 bytes stay zero. readToNull drops every zero byte and returns an empty string, and the EMPTY check turns that into "[FUB],FUB=EMPTY,". A variable that does not exist, a buffer that is too small and a privilege that did not really take all produce the same result as a record someone wrote empty on purpose. The disk branch already separates these cases better: an unopened or unread drive throws the IOException and gives ERROR. Even there, though, the reason is lost, because that catch does not log anything.

What I want is a small, read-only report that sits next to the string. It should say which source the last call used and the Win32 error code of that source's read. I will add a public enum with Unknown, Firmware and Disk, and two static properties, LastSource and LastReadError. Both have private setters, so only GetFUBString writes them. The class is static and GetFUBString takes no arguments, so static properties fit the existing shape. Callers such as MainWindow, which reads FUB.ini through IniReadValue, keep calling exactly what they call now.

I looked at other ways to do this and rejected them. One option is to fold the error into the returned string, for example "[FUB],FUB=ERROR203,". That changes a format the rest of the program probably compares against or writes out, and it could push the string past the 32-character check. Another is to make the firmware branch return ERROR instead of EMPTY when the read fails. That changes results callers get today, and the task asks for visibility, not a new verdict. A third is to add an out parameter or an overload, which would mean two entry points doing the same work. The properties leave the return value untouched and add only information.

The error code has to be captured at the right moment. GetFirmwareEnvironmentVariable is already declared with SetLastError = true, so when uResult is zero I read Marshal.GetLastWin32Error straight after the call. CreateFile and ReadFile are declared without SetLastError, so the marshaller does not save their errors and GetLastWin32Error could return a stale value from an earlier call. I will add SetLastError = true to both declarations. This does not disturb the existing uses of GetLastWin32Error. The probe reads it directly after its own firmware call, and EnablePriv only calls CloseHandle in between. CloseHandle still has no SetLastError, so it cannot overwrite the saved value.

On the disk path I record the error right after the isRead expression, before CloseHandle runs and before the throw. Because of the short-circuit, if CreateFile returned the invalid handle then ReadFile never ran, and the saved error is CreateFile's. If the open worked and ReadFile failed, the saved error is ReadFile's. In both cases the code names the step that actually failed. When isRead is true, LastReadError stays at the zero set at the start of the call.

Exceptions need a value as well. EnablePriv already uses UInt32.MaxValue to mean "an exception happened", and I will reuse that convention. Both catch blocks set LastReadError to UInt32.MaxValue, but only if it is still zero. Otherwise the disk catch, which also catches the IOException the branch throws on purpose, would overwrite the real Win32 code recorded a few lines earlier. The same guard in the firmware catch keeps a recorded firmware error if something later in that block throws.

Each call must start from a clean state, or a failed disk read would still show its error after a later successful firmware read. At the top of GetFUBString I reset LastSource to Unknown and LastReadError to 0. Each branch then sets its source right after the existing "isUEFI" log line inside the try, so LastSource is set even if the read throws. After any call in which that log line does not throw, LastSource is Firmware or Disk. Otherwise Unknown remains only before the first call.

Take a machine where the probe selects firmware but the variable is missing. Today the caller gets "[FUB],FUB=EMPTY," and nothing more. After the change the string is still "[FUB],FUB=EMPTY,", but LastSource is Firmware and LastReadError holds the nonzero code Windows reports for the failed read. For a variable that holds "[FUB]\r\nFUB=1234\r\n", the string stays "[FUB],FUB=1234,", LastSource is Firmware and LastReadError is 0. That is exactly the distinction that is missing now.

Now take a legacy-boot machine where physicaldrive0 cannot be opened. Today the result is "[FUB],FUB=ERROR," with no trace of the cause, because the disk catch is silent. After the change the string is the same, LastSource is Disk and LastReadError is CreateFile's error code, for example access denied. The catch leaves that code alone because it is not zero. If something unexpected throws before the read, the same string comes back and LastReadError is UInt32.MaxValue.

Some comments have to change with the code. The note on the firmware call says the returned length is not used. It will now be tested for zero, so I will reword it and keep the point that the whole 512-byte buffer is still parsed. The summary on GetFUBString gets one more sentence saying that each call resets and sets the two properties. The disk catch comment stays true, since that catch still logs nothing and still yields ERROR. The class is not synchronised, so the property documentation should say that concurrent callers can see each other's values.

A test should not need the firmware or a real disk to pin down the behaviour. It should check four things. The returned strings for the EMPTY, ERROR and normal cases are unchanged. LastSource matches the branch that was logged. LastReadError is zero after a successful read, nonzero after a failed read, and UInt32.MaxValue only after an exception that left no Win32 code. A second call after a failing one resets both values.

@@ -35,13 +35,15 @@
         private const string EmptyFubdlr = "EMPTY";
 
         //For Win32API CreateFile function
-        [DllImport("Kernel32.dll")]
+        // SetLastError lets the disk path record why the drive could not be opened.
+        [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern IntPtr CreateFile(string fileName, UInt32 accessFlag,
                                                 UInt32 shareMode, IntPtr security, UInt32 createFlag,
                                                 UInt32 attributeFlag, IntPtr tempfile);
 
         //For Win32API ReadFile function
-        [DllImport("Kernel32.dll")]
+        // SetLastError lets the disk path record why the block could not be read.
+        [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern Boolean ReadFile(IntPtr handle, [Out] Byte[] buffer,
                                                         UInt32 bufferLength, ref UInt32 length, IntPtr overLapped);
 
@@ -107,6 +109,33 @@
         private const string VARIABLE_GUID = "{1DD54778-F3EA-11E0-AF9A-84914824019B}";
 
         /// <summary>
+        /// The source a call to GetFUBString read the record from.
+        /// </summary>
+        public enum FUBSource
+        {
+            /// <summary>GetFUBString has not been called yet.</summary>
+            Unknown = 0,
+            /// <summary>The UEFI firmware variable.</summary>
+            Firmware = 1,
+            /// <summary>The 512-byte block at offset 0x2000 of the first physical disk.</summary>
+            Disk = 2
+        }
+
+        /// <summary>
+        /// The source chosen by the most recent call to GetFUBString. Like the rest of this class it
+        /// is not synchronised, so concurrent callers may see each other's values.
+        /// </summary>
+        public static FUBSource LastSource { get; private set; }
+
+        /// <summary>
+        /// The Win32 error of the most recent source read, or 0 when the read succeeded.
+        /// UInt32.MaxValue means an exception ended the read without a Win32 code, as in EnablePriv.
+        /// On the firmware path a failed read still yields the EMPTY placeholder, so this is how a
+        /// caller tells a blank record from a missing or unreadable one.
+        /// </summary>
+        public static UInt32 LastReadError { get; private set; }
+
+        /// <summary>
         /// Despite its name, this does not stop at the first zero byte: it drops every zero byte
         /// and keeps going, so bytes 'A',0,'B' give "AB". Each byte maps to the char with the same
         /// code, 0 to 255.
@@ -180,10 +209,13 @@
         /// <summary>
         /// The UEFI decision must come first, because it picks which source is read. Every path,
         /// including exceptions, ends with a non-empty string that is logged and then returned.
+        /// Each call also resets and then sets LastSource and LastReadError for the source it read.
         /// </summary>
         public static String GetFUBString()
         {
             String FUBDLRString = string.Empty;
+            LastSource = FUBSource.Unknown;
+            LastReadError = 0;
             bool isUEFI = false;
             try
             {
@@ -227,6 +259,7 @@
                 try
                 {
                     LogtoFile.WriteLog("", (Int32)LogtoFile.LogLevel.Ex, "isUEFI == true", "");
+                    LastSource = FUBSource.Firmware;
 
                     //bios big fub
                     Byte[] ucBuffer = new byte[512];
@@ -235,14 +268,20 @@
                     // bytes the firmware does not write stay zero and are dropped by readToNull.
                     IntPtr p = Marshal.AllocHGlobal(512);
                     Marshal.Copy(ucBuffer, 0, p, 0x200);
-                    // The returned length is not used; the whole 512-byte buffer is copied back
-                    // and parsed instead.
+                    // The returned length is only tested for zero, which means the read failed;
+                    // the whole 512-byte buffer is still copied back and parsed.
                     UInt32 uResult = GetFirmwareEnvironmentVariable(
                                             VARIABLE_NAME,
                                             VARIABLE_GUID,
                                             p,
                                             0x200
                                                 );
+                    if (uResult == 0)
+                    {
+                        // Saved by the marshaller right after the call. The untouched zeroed
+                        // buffer still parses to the EMPTY placeholder below.
+                        LastReadError = (UInt32)Marshal.GetLastWin32Error();
+                    }
                     Marshal.Copy(p, ucBuffer, 0, 0x200);
                     FUBDLRString = readToNull(ucBuffer);
                     // Line breaks become field separators: "[FUB]\r\nFUB=1234\r\n" becomes
@@ -265,6 +304,10 @@
                 catch (Exception ex)
                 {
                     LogtoFile.WriteLog("", 0, ex.ToString(), "");
+                    if (LastReadError == 0)
+                    {
+                        LastReadError = UInt32.MaxValue;
+                    }
                     FUBDLRString = "[FUB],FUB=ERROR,";
                 }
             }
@@ -273,6 +316,7 @@
                 try
                 {
                     LogtoFile.WriteLog("", (Int32)LogtoFile.LogLevel.Ex, "isUEFI == false", "");
+                    LastSource = FUBSource.Disk;
 
                     //bios mode
                     // The system has the disk open, so the open must share reads and writes.
@@ -285,6 +329,12 @@
                     // The short-circuit skips ReadFile when CreateFile returned the invalid-handle
                     // value.
                     Boolean isRead = hFile != new IntPtr(INVALID_HANDLE_VALUE) && ReadFile(hFile, ucBuffer, 0x200, ref uLength, IntPtr.Zero);
+                    // Taken before CloseHandle: when the open failed and ReadFile was skipped this
+                    // is the CreateFile error, otherwise it is the ReadFile error.
+                    if (!isRead)
+                    {
+                        LastReadError = (UInt32)Marshal.GetLastWin32Error();
+                    }
                     // The handle is closed before the read result is checked, so the throw below
                     // leaves no handle open.
                     CloseHandle(hFile);
@@ -311,6 +361,11 @@
                     // This catch does not log the exception, unlike the UEFI path; any failure
                     // here, including the IOException above, becomes the ERROR placeholder.
                     FUBDLRString = "[FUB],FUB=ERROR,";
+                    // A Win32 code recorded before the throw is kept.
+                    if (LastReadError == 0)
+                    {
+                        LastReadError = UInt32.MaxValue;
+                    }
                 }
             }
             // Logged at the same Ex level as the path marker above, so each call leaves both the
